The unit popup on the combat screen fades in when it opens but vanishes in a single frame when it closes, which looks like a glitch beside the opening. Make closing fade out as well, over the same configured time. The unit must still be forgotten the moment the popup is told to close, because the combat UI uses that to tell open from closed. A popup on its way out should not catch clicks, and opening it again midway should carry on from how visible it is. Where there is nothing to fade, it should close at once as now.

Opening and closing are lopsided today. `Show(true)` activates the object, sets the `CanvasGroup` alpha to 0 and runs `DOFade` to 1 over `fadeDuration`. `Show(false)` detaches the handlers, sets `Unit` to null and calls `gameObject.SetActive(false)` in the same call, so the popup is gone by the next frame however it came in. Nothing there gives a fade any time to run.

There is a second weakness in the same lines. The tween that `DOFade` returns is thrown away, so nothing can stop it. If the popup closes while still fading in, that tween keeps driving the alpha of an inactive object, and a quick reopening starts another on the same group. With only one direction this is mostly harmless, since both tweens head for 1. Once a fade towards 0 exists, two of them could pull against each other, so the popup has to keep hold of its running fade and stop it before starting the next.

The part I must not disturb is the timing of `Unit`. `CombatUIManager` compares `_characterPopup.Unit` with null and with the clicked unit, so the property is the open or closed signal for the caller. If I delayed clearing it until the fade ended, a click during those moments would be judged against a popup the player has already dismissed. So `Subscribe(false)` and `Unit = null` stay immediate, and only the deactivation waits.

That gives the popup a state it does not have now: closed as far as callers know, yet still active and visible. I record it in a private flag, `_closing`. I considered inferring it from `Unit == null` together with `activeSelf`, but a popup that has just been instantiated, or shown before its unit is set, looks exactly the same. An explicit flag is clearer and costs one field.

The contents during the fade need no work. `Refresh` returns early when `Unit` is null and leaves the previous text as it was, and the handlers are already detached. The effect list therefore stays on screen as the player last saw it while the alpha drops. The fade now relies on that early return, so its comment should say so, or somebody may later blank the text there and make the popup empty itself before it disappears.

A fading popup would still swallow clicks meant for whatever lies beneath it, and its own controls would still react. I turn `blocksRaycasts` off for the length of the fade. Writing true afterwards would be a guess about how the prefab is set up, so I remember the value found when closing starts and put that back, both when the fade completes and when a reopening interrupts it.

Reopening midway is the case that is easy to get wrong. Suppose `fadeDuration` is 0.15 and the alpha has fallen to 0.4 when `Show(true)` arrives. Resetting the alpha to 0, as the present code always does, would make the popup blink out and come back. Under the new lines the closing fade is killed, the alpha stays at 0.4, and the new fade runs to 1 in 0.15 times 0.6, which is 0.09 seconds. An ordinary opening still starts at 0 and takes the full 0.15.

The same scaling serves the other direction. Closing a fully visible popup takes 0.15 seconds, where today it takes none. Closing one that has only reached 0.4 takes 0.06, so the speed on screen is constant and a half-open popup does not linger. If it is opened and closed before any fade progress, the alpha is 0, the computed time is 0, and it deactivates immediately, which is right because there was nothing to see.

Several other closings should also stay immediate. Without a `CanvasGroup` there is nothing to animate. If a parent is inactive, the player sees nothing, so waiting serves no purpose. And `Show(false)` on a popup that was never opened must not produce a farewell fade of an empty prefab. I take "was open" from `_subscribed` before detaching, since `Show(true)` always sets it and `Show(false)` always clears it.

A repeated `Show(false)` during the fade needs its own answer. By then `_subscribed` is false, so without a check it would look like a popup that never opened and would be cut off in the middle. With `_closing` set, the second call simply returns and lets the running fade finish. `Show(true)` on a popup that is already open still restarts from alpha 0 as it does now, only with the earlier tween stopped first.

I considered a coroutine with a wait followed by the deactivation. DOTween is already what drives the opening, and its completion callback is tied to the fade itself, so killing the tween also cancels the deactivation. With a coroutine I would have two things to cancel on every reopening, and forgetting one would switch off a popup that had just been opened again.

Destruction matters more than before, because the closing tween ends in a callback that touches `gameObject`. `OnDestroy` at present only detaches the events. It should also kill the running fade, so that a popup destroyed partway leaves neither an alpha tween nor a callback aimed at a dead object. It does not need to restore the raycast setting, since the group is going away with it.

One difference will be noticeable to callers: right after `Show(false)`, the object can still be active for up to `fadeDuration`. Code that reads `activeSelf` to ask whether the popup is open would now get a late answer. The comparisons in `CombatUIManager` go through `Unit`, so they are unaffected, but any other reader of the active state still has to be checked. The comments that describe `Show(false)` as a plain deactivation need to tell the new story too.

A test should pin down that `Unit` is null straight after `Show(false)` while the object is still active, and that it becomes inactive once the fade completes. Another should reopen the popup at a partial alpha, let time pass beyond the old fade's end, and check that it is still active, fully visible and has its original `blocksRaycasts` value. Closing a popup that was never opened, and closing one without a `CanvasGroup`, should both deactivate it within the call.

@@ -1,8 +1,9 @@
 /*
  * The combat screen's character sheet for one unit, opened from CombatUIManager: the unit's info
  * (portrait, name, level, health and shields) and its running effects and modifiers. While open it
- * follows stat and modifier changes of its unit. Show(false) closes it and forgets the unit, which
- * is how CombatUIManager tells an open popup from a closed one.
+ * follows stat and modifier changes of its unit. Show(false) forgets the unit at once, which is how
+ * CombatUIManager tells an open popup from a closed one, and then fades the popup out before it is
+ * deactivated.
  */
 using System.Text;
 using DG.Tweening;
@@ -15,7 +16,10 @@
     /// Shows one combat unit's info panel and a text list of its tick effects and stat modifiers,
     /// and redraws both whenever a stat, modifier or effect-tick event names that unit. Show(true)
     /// activates the popup, brings it to the front, attaches the event handlers and fades it in if
-    /// a CanvasGroup is present; Show(false) detaches them, clears Unit and deactivates. SetUnit
+    /// a CanvasGroup is present; Show(false) detaches them and clears Unit at once, then fades the
+    /// popup out and deactivates it when the fade ends. Without a CanvasGroup, or with nothing on
+    /// screen to fade, it deactivates immediately. A popup opened again while it fades out turns
+    /// back from the alpha it has reached. SetUnit
     /// stores the unit and draws it at once, because Show itself never redraws. A subscription flag
     /// keeps repeated Show calls and OnDestroy from attaching or detaching the handlers twice.
     /// </summary>
@@ -23,14 +27,35 @@
     {
         public CharacterInfoPanel infoPanel;
         public TextMeshProUGUI effectsText;
+
+        /// <summary>
+        /// Seconds a full fade takes, in either direction. A fade that starts partway takes only
+        /// its share of this time; at zero the popup closes at once.
+        /// </summary>
         public float fadeDuration = 0.15f;
 
         /// <summary>
         /// True while the four handlers are attached; Subscribe compares against it, so calling
-        /// Show(true) twice does not add each handler twice.
+        /// Show(true) twice does not add each handler twice. Show(false) also reads it to learn
+        /// whether the popup was open.
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// True from Show(false) until the fade-out ends or Show(true) interrupts it.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// The CanvasGroup's own blocksRaycasts value, kept while a fade-out has it turned off.
+        /// </summary>
+        private bool _blocksRaycasts;
+
+        private Tween _fade;
+
+        /// <summary>
+        /// The unit shown, or null once the popup is told to close, even while it still fades out.
+        /// </summary>
         public CombatUnit Unit { get; private set; }
 
         public void Show(bool show)
@@ -40,19 +65,28 @@
                 gameObject.SetActive(true);
                 transform.SetAsLastSibling();
                 Subscribe(true);
-
-                CanvasGroup group = GetComponent<CanvasGroup>();
-                if (group != null)
-                {
-                    group.alpha = 0f;
-                    group.DOFade(1f, fadeDuration);
-                }
+                FadeIn();
             }
             else
             {
+                bool wasOpen = _subscribed;
                 Subscribe(false);
                 Unit = null;
-                gameObject.SetActive(false);
+
+                if (_closing)
+                {
+                    // The running fade-out deactivates the popup when it ends.
+                    return;
+                }
+
+                if (wasOpen)
+                {
+                    FadeOut();
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
@@ -65,8 +99,10 @@
         private void OnDestroy()
         {
             // Without this, the events would keep a handler that points at a destroyed popup; if
-            // Show(false) already ran, the call does nothing.
+            // Show(false) already ran, the call does nothing. A fade still running would likewise
+            // go on to touch the destroyed popup.
             Subscribe(false);
+            KillFade();
         }
 
         private void Subscribe(bool subscribe)
@@ -93,6 +129,69 @@
             }
         }
 
+        private void FadeIn()
+        {
+            KillFade();
+
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                return;
+            }
+
+            if (_closing)
+            {
+                // Keep the alpha the fade-out has reached, so the popup does not blink.
+                EndClosing(group);
+            }
+            else
+            {
+                group.alpha = 0f;
+            }
+            _fade = group.DOFade(1f, fadeDuration * (1f - group.alpha));
+        }
+
+        private void FadeOut()
+        {
+            KillFade();
+
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            float duration = group != null ? fadeDuration * group.alpha : 0f;
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Clicks go to whatever lies beneath while the popup fades.
+            _closing = true;
+            _blocksRaycasts = group.blocksRaycasts;
+            group.blocksRaycasts = false;
+            _fade = group.DOFade(0f, duration).OnComplete(OnFadedOut);
+        }
+
+        private void OnFadedOut()
+        {
+            _fade = null;
+            EndClosing(GetComponent<CanvasGroup>());
+            gameObject.SetActive(false);
+        }
+
+        private void EndClosing(CanvasGroup group)
+        {
+            _closing = false;
+            group.blocksRaycasts = _blocksRaycasts;
+        }
+
+        private void KillFade()
+        {
+            if (_fade.IsActive())
+            {
+                _fade.Kill();
+            }
+            _fade = null;
+        }
+
         private void OnStatsChanged(CombatUnit unit)
         {
             if (unit == Unit)
@@ -121,7 +220,8 @@
 
         private void Refresh()
         {
-            // Without a unit nothing is drawn, and the previous text stays as it was.
+            // Without a unit nothing is drawn, and the previous text stays as it was; a closing
+            // popup relies on this to keep its contents while it fades out.
             if (Unit == null)
             {
                 return;
